While an animal attack event is running, its time text shows only the minimum-time countdown. A player defending a base cannot tell whether one animal is left or ten, or whether the defence is making progress. Please show, together with the countdown, how many of the attacking creatures are still around out of the most seen during this attack. Until any creature has been seen, the text should stay as it is today. Saved games and network messages must not change, and a freshly bound or loaded event must start counting from nothing.

TimeLeft returns one thing, the minimum-time timer passed through NTTimeManager.ConvertToCoolMappedValue, and its comment says outright that it does so whatever the controller's state. UpdateClient only calls base. So the event holds a bound AIControllerAnimalAttack, which knows its Creatures, yet none of that reaches the text the player watches. The countdown tells the player how long the event may last, but nothing about how the fight is going.

I want two numbers, the creatures still there and the most there have been. The first can be worked out at any moment by walking the controller's Creatures. The second needs memory, because once creatures are gone the collection alone probably does not say how many came. That memory belongs in this event as two private ints, creaturesLeft and creaturesMostSeen. UpdateClient is the natural place to refresh them: it is already overridden here and is the client's update step. TimeLeft then only formats. If the getter did the tracking instead, the maximum would depend on how often somebody asked for the text.

I considered putting the tally in the event's name, but a name may well be read once when a panel entry is built, and a frozen count would mislead. A countdown has to be read again and again to be of any use, so the time text is the safer carrier. The tally goes in front of the timer text, as left, slash, most seen, then a dash. That is digits and punctuation only, so no new language entry is needed.

Take an attack where five creatures are present and two are later destroyed, and call the converted timer text T. Today TimeLeft gives T before and after. With the new lines the first update stores 5 and 5, so the text is "5/5 - T"; after the two are gone the count is 3 while Mathf.Max keeps 5, giving "3/5 - T". If the creatures have not arrived on the client yet, both values are 0 and TimeLeft returns plain T, exactly as now. If all five are gone but the event has not closed yet, the player sees "0/5 - T", which is honest and rather useful.

The maximum must not leak from one controller to another. Both InitAfter and Load assign AIController, so both have to clear the tally. AIEventManager calls InitAfter with a controller ID and a type and calls Load with a saved item; neither signature changes. I do not store the maximum in the save. Doing so would touch the saved format for a display value, and the price is small: an attack loaded halfway counts from the creatures present then, so three survivors read as "3/3". A client joining late gets the same result.

Counting runs on every client update, so it has to tolerate states that a one-off action might never meet. CountCreaturesLeft returns 0 when no controller is bound or its Creatures is null, and it skips entries that compare equal to null, which for Unity objects includes destroyed ones. Walking one attack's creatures each update should be cheap enough that I see no reason for a separate interval.

One thing still has to be checked in the controller: whether a killed animal leaves Creatures at once or stays until its body is removed. In the second case the number drops a little late. It still ends up right, and I would rather accept that than guess at a health or death member on Creature from here. The comment therefore speaks of creatures that still exist and makes no claim about which are alive.

A test should pin down the plain timer text before any creature has been seen, the text with five present, and the text after two are destroyed, with the second number staying at five. It should also call InitAfter again on a used event and expect the plain text until the next update, then do the same through Load. A null entry among Creatures should not be counted, and an unbound event should get through UpdateClient without throwing, provided its base allows that.

@@ -27,6 +27,13 @@
     public TYPE Type;
     private Creature creatureLastFound;
 
+    /// <summary>
+    /// Tally shown by TimeLeft and refreshed by UpdateClient. It is not saved; creaturesMostSeen is
+    /// the highest creaturesLeft since the controller was bound.
+    /// </summary>
+    private int creaturesLeft;
+    private int creaturesMostSeen;
+
     public AIEventAnimalAttackk()
     {
     }
@@ -35,6 +42,7 @@
     {
         this.AIController = AIAnimalManager.GetAIControllerAs<AIControllerAnimalAttack>(aiControllerID);
         this.Type = type;
+        this.ResetCreatureTally();
     }
 
     /// <summary>
@@ -44,6 +52,8 @@
     public void Load(SaveAIEventAnimalAttackk save)
     {
         this.AIController = AIAnimalManager.GetAIControllerAs<AIControllerAnimalAttack>(save.SaveAIControllerID);
+
+        this.ResetCreatureTally();
 
         this.LoadBase(save);
     }
@@ -137,14 +147,47 @@
     public override void UpdateClient()
     {
         base.UpdateClient();
-    }
-
-    /// <summary>
-    /// Always shows the minimum-time timer, whatever the controller's state.
+
+        this.creaturesLeft = this.CountCreaturesLeft();
+        this.creaturesMostSeen = Mathf.Max(this.creaturesMostSeen, this.creaturesLeft);
+    }
+
+    private void ResetCreatureTally()
+    {
+        this.creaturesLeft = 0;
+        this.creaturesMostSeen = 0;
+    }
+
+    /// <summary>
+    /// Counts the controller's creatures that still exist; 0 when there is nothing to count yet.
+    /// </summary>
+    private int CountCreaturesLeft()
+    {
+        if (this.AIController == null || this.AIController.Creatures == null)
+            return 0;
+
+        int count = 0;
+        foreach (Creature creature in this.AIController.Creatures)
+        {
+            if (creature != null)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the minimum-time timer, preceded by the creatures left out of the most seen once
+    /// UpdateClient has seen any.
     /// </summary>
     public override string TimeLeft()
     {
-        return NTTimeManager.ConvertToCoolMappedValue(this.NTTimerMinTime.GetTimeLeftFloat());
+        string timeLeft = NTTimeManager.ConvertToCoolMappedValue(this.NTTimerMinTime.GetTimeLeftFloat());
+
+        if (this.creaturesMostSeen == 0)
+            return timeLeft;
+
+        return this.creaturesLeft + "/" + this.creaturesMostSeen + " - " + timeLeft;
     }
 
     /// <summary>
